The schema upgrade handles the connection's command timeout wrongly in two cases. A connection set to 0, which in .NET means no limit, is treated as a short timeout, so the upgrade procedure is cut off after 300 seconds even though the administrator asked for no limit. The opening step that drops the previous upgrade tables gets no extra time at all and can fail on a short timeout. An unlimited connection should stay unlimited, and the drop step should get the same allowance as the upgrade itself. Limits of 120 seconds or more, and the restoring of the old value, must stay as they are.

UpgradeDatabase reads the connection's CommandTimeout, compares it with 120, and if it is lower sets 300 for the duration of portal_upgrade_mminfo. The finally block puts the old value back. The intent is clear: a normal interactive timeout is too small for a procedure that applies a whole data model, so the method widens it for a while and leaves the connection as it was.

The trouble is the comparison oldTimeout < 120. In ADO.NET a command timeout of 0 does not mean "very short", it means that the command may run for ever. Zero is below 120, so the present condition puts it in the same class as 30 and replaces it with 300. The one setting that should make a timeout impossible is therefore the one that this method turns into a five minute limit.

This rests on one assumption: that CommandTimeout on the connection interface carries the ADO.NET meaning through to the commands it creates. The property has the ADO.NET name and the values 120 and 300 only make sense as seconds, so that is probably so, but the implementation still has to be checked. If it gives 0 some other meaning, such as "use the provider default", the exemption for 0 would have to be looked at again.

The second gap sits in Initialize. Right after BeginTransaction it calls portal_drop_upgradetables directly, with whatever timeout the connection happens to have. With 30 on the connection, the later procedure gets 300 seconds and this one gets 30. Dropping tables is usually quick, but it needs exclusive locks, and if another session still holds the staging tables the call probably waits until those locks are released. A failure here ends the run before anything has been staged, so the allowance made later in UpgradeDatabase never comes into play.

Both problems are about the same rule, namely which limits count as too short for the stored procedures of an upgrade. I want that rule in one place. Copying the timeout block from UpgradeDatabase into Initialize would work, but it would leave two conditions that both have to know about 0, and the next correction could easily reach only one of them. So I move the raising and restoring into a private method, RunWithLongTimeout, and let both procedure calls go through it.

The helper takes an Action rather than a procedure name and arguments. The two calls have different shapes: one passes only the name, the other passes the name and _verticalId. I do not want to guess how ExecuteStoredProcedure declares its parameters, and forwarding an object array could bind differently from the direct call. With a lambda each call is written exactly as it is today, and only the timeout around it differs. Action lives in System, which the file already needs for DateTime.

The decision itself goes into IsShortTimeout: a value is short when it is not 0 and is below 120. Take a connection set to 0. Under the present lines 0 < 120 is true, CommandTimeout becomes 300, the procedure is cancelled if it needs longer, and 0 is restored afterwards. Under the new lines the value is not short, so the action runs directly and CommandTimeout is never written. The procedure has as long as it needs.

Now take 30. In UpgradeDatabase nothing differs: 30 is raised to 300, the procedure runs, and 30 comes back in finally. In Initialize the outcome does differ: portal_drop_upgradetables now also runs under 300 instead of 30, and the value is 30 again before the insert statements are built. The boundary stays where it is too, since 119 is raised and 120 is left alone. A negative value is still below 120 and not 0, so it is raised as it is at present.

I considered always using 0 for these procedures, or always raising to at least 300. The first would take away a limit that an administrator may have set on purpose, and a blocked upgrade would then hang without end. The second would change what a connection set to 150 gets. It is a little odd that 150 ends up with less time than 30, but the present comment states openly that 120 or more is left as it is, and I read that as a deliberate respect for a configured value. I keep it.

Failure behaviour needs care because Initialize now touches the timeout as well. If the drop procedure throws, finally restores the old value and the exception passes on to the caller as before. The transaction has already been assigned to its field at that point, so a Rollback from the caller still finds it. The helper catches nothing and wraps nothing. It also reads the timeout anew each time, so a connection that is reused by a later Initialize does not depend on a remembered value.

For callers the surface is the same. The schema updater creates this class with a parameterless constructor, and that still works, because I add only private members. The comments need attention, though: the summary on UpgradeDatabase describes the numbers in detail and would be wrong about 0, so the detail moves to the helper and gains the case without a limit. The header also gets a short paragraph, since the timeout is now a matter for two steps of the run and not only for the last one.

A test with a fake connection that records CommandTimeout at the moment of each ExecuteStoredProcedure call would pin this down. With 0 both procedures should see 0, and the setter should not be called. With 30 both should see 300 and the value should be 30 afterwards, also when the fake throws from either procedure. With 119 they should see 300, and with 120 they should see 120. Checking the drop call separately from the upgrade call matters most, since that is the half that has no allowance today.

@@ -4,6 +4,10 @@
  * connection if needed, starts the transaction, drops the previous upgrade tables and builds the
  * vertical-aware insert statements. The Insert methods, UpgradeDatabase and LogUpgrade all run on
  * that connection. The caller then calls Commit or Rollback and finally Cleanup.
+ *
+ * Both stored procedures, the one that drops the previous tables and the one that applies the
+ * model, run with a raised command timeout if the connection's own limit is short. A connection
+ * without a limit keeps none. All other statements use the connection's timeout as it is.
  */
 using System;
 
@@ -14,6 +18,12 @@
 {
     public sealed class DatabaseSchemaUpdateDao : IDatabaseSchemaUpdateDao
     {
+        // Command timeouts in seconds. A timeout of 0 lets a command run without a limit, so it
+        // must not be mistaken for a short one.
+        private const int NoTimeout = 0;
+        private const int ShortTimeoutLimit = 120;
+        private const int LongTimeout = 300;
+
         private IDatabaseConnection _connection;
         private IDatabaseTransaction _transaction;
 
@@ -32,7 +42,9 @@
 
             _transaction = _connection.BeginTransaction();
 
-            _connection.ExecuteStoredProcedure("portal_drop_upgradetables");
+            // Dropping the tables may have to wait for locks of another session, so this step gets
+            // the same time allowance as the upgrade itself.
+            RunWithLongTimeout(() => _connection.ExecuteStoredProcedure("portal_drop_upgradetables"));
 
             // The braced column names are handed to Sql.VerticalSql with the vertical id, so the
             // final column list comes from that helper. The twelve placeholders must match the
@@ -101,32 +113,12 @@
         }
 
         /// <summary>
-        /// A timeout below 120 is raised to 300 for the stored procedure, then restored in finally
-        /// even if the procedure fails; for example 30 becomes 300 and then 30 again. A timeout of
-        /// 120 or more is left as it is.
+        /// Applies the staged model. This can take long, so a short command timeout is raised while
+        /// the stored procedure runs; see RunWithLongTimeout.
         /// </summary>
         public void UpgradeDatabase()
         {
-            bool changeTimeout = false;
-            int oldTimeout = _connection.CommandTimeout;
-
-            if (oldTimeout < 120)
-            {
-                changeTimeout = true;
-                _connection.CommandTimeout = 300;
-            }
-
-            try
-            {
-                _connection.ExecuteStoredProcedure("portal_upgrade_mminfo", _verticalId);
-            }
-            finally
-            {
-                if (changeTimeout)
-                {
-                    _connection.CommandTimeout = oldTimeout;
-                }
-            }
+            RunWithLongTimeout(() => _connection.ExecuteStoredProcedure("portal_upgrade_mminfo", _verticalId));
         }
 
         public void LogUpgrade(string information)
@@ -137,5 +129,37 @@
                         + "VALUES (?, ?, ?, ?, ?, ?, ?)",
                 -1, _verticalId, -1, 1, 0, information, Sql.Value(DateTime.Now));
         }
+
+        /// <summary>
+        /// A timeout below 120 is raised to 300 for the action, then restored in finally even if
+        /// the action fails; for example 30 becomes 300 and then 30 again. A timeout of 120 or
+        /// more is left as it is, and so is 0, which stands for no limit.
+        /// </summary>
+        private void RunWithLongTimeout(Action action)
+        {
+            int oldTimeout = _connection.CommandTimeout;
+
+            if (!IsShortTimeout(oldTimeout))
+            {
+                action();
+                return;
+            }
+
+            _connection.CommandTimeout = LongTimeout;
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _connection.CommandTimeout = oldTimeout;
+            }
+        }
+
+        private static bool IsShortTimeout(int timeout)
+        {
+            return timeout != NoTimeout && timeout < ShortTimeoutLimit;
+        }
     }
 }
